Both starting the platform and reaching a path node end with the same block that tells an in-use solid platform it has warped, copied word for word with fully qualified type names. Any fix to this must be made twice and kept in step. There should be one shared step, with unchanged behaviour.

Two methods end with the same eleven or so lines: `Start()` after `_travelToCurrentNode()`, and `_reachedNode()` after advancing the path index. Each block checks whether the scene object has `PlatformerData.PlatformObjectType`. If so, it looks up the `SolidPlatformComponent`, returns early when there is none, and calls `PlatformWarped()` when `PlatformInUse` is true. Both copies spell out `GarageGames.Torque.PlatformerFramework.` in full, unlike the rest of the file, and carry stray blank lines and tab indentation. The duplication means a change in how riders are told about a warp, for example a new condition, has to be made in both places.

I move the block into one protected virtual method, `_notifyPlatformWarped()`, placed right after `_reachedNode()`, and call it from both sites. Inside it I fold the null check and the `PlatformInUse` check into one condition, since both lead to the same "do nothing". I use the short names `PlatformerData` and `SolidPlatformComponent`, which the file already uses unqualified in `ActorLanded` and `_OnRegister` through its existing using directive. I make the method virtual and protected to match `_travelToCurrentNode` and `_reachedNode`, so a subclass can adjust the notification in one spot.

In both methods the block is the last thing before the closing brace, so its early returns skipped nothing. Calling the helper as the final statement keeps the same control flow. `Start()` still returns first for an empty path, and `_reachedNode()` still returns first when not running, so neither calls the helper in those cases. `Stop()` never notified and still does not. No public member changes, so the player controller's call to `ActorLanded`, which may start the platform, gets the same effect.

For a scene object without the platform object type, nothing happens, before and after. For a platform with a `SolidPlatformComponent` whose `PlatformInUse` is true, `PlatformWarped()` runs once per `Start()` and once per node reached, before and after. With `PlatformInUse` false, or no component at all, it never runs. A test should pin exactly those three cases for both `Start()` and arrival at a node.

@@ -204,17 +204,7 @@
 	        _paused = false;
             _running = true;
             _travelToCurrentNode();
-
-			if (!_sceneObject.TestObjectType(GarageGames.Torque.PlatformerFramework.PlatformerData.PlatformObjectType))
-				return;
-
-
-
-			GarageGames.Torque.PlatformerFramework.SolidPlatformComponent solidPlatformComponent = _sceneObject.Components.FindComponent<GarageGames.Torque.PlatformerFramework.SolidPlatformComponent>();
-			if (solidPlatformComponent == null)
-				return;
-			if (solidPlatformComponent.PlatformInUse)
-				solidPlatformComponent.PlatformWarped();
+            _notifyPlatformWarped();
         }
 
         /// <summary>
@@ -412,16 +402,20 @@
                 _running = false;
             }
 
-			if (!_sceneObject.TestObjectType(GarageGames.Torque.PlatformerFramework.PlatformerData.PlatformObjectType))
-				return;
-
-
-
-			GarageGames.Torque.PlatformerFramework.SolidPlatformComponent solidPlatformComponent = _sceneObject.Components.FindComponent<GarageGames.Torque.PlatformerFramework.SolidPlatformComponent>();
-			if (solidPlatformComponent == null)
-				return;
-			if (solidPlatformComponent.PlatformInUse)
-				solidPlatformComponent.PlatformWarped();
+            _notifyPlatformWarped();
+        }
+
+        /// <summary>
+        /// Tells an in-use solid platform on this object that the platform has warped.
+        /// </summary>
+        protected virtual void _notifyPlatformWarped()
+        {
+            if (!_sceneObject.TestObjectType(PlatformerData.PlatformObjectType))
+                return;
+
+            SolidPlatformComponent solidPlatformComponent = _sceneObject.Components.FindComponent<SolidPlatformComponent>();
+            if (solidPlatformComponent != null && solidPlatformComponent.PlatformInUse)
+                solidPlatformComponent.PlatformWarped();
         }
         
         /// <summary>
